When the chat channel changes, the selection highlight keeps its old colour, and the caret loses its own opacity by taking the channel colour's alpha. Both should take the channel's colour while keeping their own opacity, so that the whole field consistently shows the current channel.

ApplyChannelColour recolours the placeholder label, the active text, the default text and the caret from one channel colour. The placeholder is treated carefully: only its RGB values change, and label.color.a is carried over. The caret is simply assigned colour, so whatever alpha it was set up with is replaced by the alpha of the channel colour. The input's selectionColor, the NGUI setting that sits beside caretColor, is never assigned here, so selected text keeps the same highlight in every channel.

Take a channel colour of (0.2, 0.6, 1, 1), a caret with alpha 0.8 and a highlight of (1, 0.87, 0.55, 0.5). At present the caret becomes (0.2, 0.6, 1, 1) and the highlight stays yellowish. With the new lines the caret becomes (0.2, 0.6, 1, 0.8) and the highlight becomes (0.2, 0.6, 1, 0.5). Assigning colour directly to selectionColor would be shorter, but with an opaque channel colour the highlight would be opaque and in the same colour as the typed text, which would make the selection hard or impossible to read. Keeping the alpha matters most there.

The placeholder already follows the rule I want, so I move that expression into a small private helper and use it for all three elements instead of writing the same four-argument constructor three times. The placeholder result is unchanged. The active and default text colours still take the channel colour whole, including its alpha, because they are the text itself. Both new assignments come before UpdateLabel, so the rebuild that already follows should pick them up.

Each alpha is read from the element's current colour and written back unchanged, so switching channels repeatedly does not make it drift. A highlight configured as fully opaque would stay opaque, and that setup should be checked on the chat prefab. A test should apply two different channel colours in a row, then assert that the caret and the highlight have the second colour's RGB values with their starting alphas, and that the placeholder alpha is still preserved.

@@ -83,13 +83,14 @@
         if (GetChatInput().placeholder != null)
         {
             UILabel label = GetChatInput().placeholder.placeholder;
-            // Only the RGB values change; the placeholder keeps its own alpha, so an alpha of 0.5
-            // stays 0.5.
-            label.color = new Color(colour.r, colour.g, colour.b, label.color.a);
+            label.color = WithAlphaOf(colour, label.color);
         }
         GetChatInput().input.activeTextColor = colour;
         GetChatInput().input.defaultColor = colour;
-        GetChatInput().input.caretColor = colour;
+        // The caret and the selection highlight keep their own alpha; an opaque highlight in the
+        // text's own colour would hide the selected text.
+        GetChatInput().input.caretColor = WithAlphaOf(colour, GetChatInput().input.caretColor);
+        GetChatInput().input.selectionColor = WithAlphaOf(colour, GetChatInput().input.selectionColor);
         // Rebuilds the label so the new colours show without waiting for a text change.
         GetChatInput().input.UpdateLabel();
         // Deselecting and then reselecting a selected input runs its selection handling again with
@@ -99,6 +100,15 @@
             GetChatInput().input.isSelected = false;
             GetChatInput().input.isSelected = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the RGB values of colour with the alpha of current, so a recoloured element keeps
+    /// its own opacity: a current alpha of 0.5 stays 0.5.
+    /// </summary>
+    private static Color WithAlphaOf(Color colour, Color current)
+    {
+        return new Color(colour.r, colour.g, colour.b, current.a);
     }
 
     internal void UpdateInputFocus()
